The bunny that wanders without attraction picks each hop's side with a fair coin. Its `tendendyToJumpRight` value is stored but has no effect, and nothing stops the animal from drifting ever further from where it began. Level builders need wandering bunnies that can favour a side and stay near their spot. Make the tendency count, and add an optional wander range, off by default, that makes hops lead back more often the further the bunny has strayed. With the default tendency and no range set, bunnies must hop exactly as they do now.

The side of a hop is settled by one line, `bool jumpLeft = UnityEngine.Random.value < 0.5f;`. The comment above it admits that this holds whatever `tendendyToJumpRight` contains. So the component carries a public number that reads like a control and controls nothing. Setting it to 0.9 gives the same even split as leaving it at 0.5.

The second weakness follows from the same line. Each hop is chosen with no knowledge of where the animal stands, so the path is a plain random walk. Equal odds do not mean the bunny stays put: over many hops the typical distance from the start keeps growing, and nothing in the choice pulls it back. Giving the tendency an effect makes this worse on its own, because any value other than 0.5 turns slow drift into a steady march. That is why I want to treat both together: a bias is only useful in a level if it can be paired with something that holds the animal near a place.

For the bias, the test becomes a draw against one minus the chance of going right. I keep that form on purpose. With the default 0.5, the left side is picked when the draw is below 0.5, which is the same comparison on the same single draw as today. A draw of 0.3 goes left and a draw of 0.7 goes right, before and after. With the tendency at 0.9, the present line still sends 0.3 to the left, while the new test compares it with roughly 0.1 and sends it right. I clamp the tendency to the span from 0 to 1, since it is a public field and a value like 1.5 should just mean always right.

For the range, I considered a hard wall: fair choice inside, forced return outside. It is simple, but it leaves the walk untouched until the edge and then makes the bunny visibly bounce there. Blending suits the job better. I measure how far the bunny is from its home spot as a share of `wanderRange`, cap that share at one, and slide the chance from the plain tendency towards a certain return. Near home the tendency rules; at the edge or beyond, every hop leads back.

Take a range of 4 with the default tendency and a bunny standing 2 units right of home. The share is 0.5, so the chance to go right falls from 0.5 to 0.25, and a draw of 0.6 now goes left, where the present line sends it right. At 5 units right the share is capped at 1, the chance to go right is 0, and the hop is always left. Two units left of home the picture mirrors: the chance to go right becomes 0.75.

The two settings also combine sensibly. With a tendency of 0.8 the odds are even at 0.375 of the range to the right of home, so the bunny lingers on its favoured side without leaving. One detail needs care here: `Random.value` can return exactly 1, and then a test of below 1 fails. At the edge that would let a rare hop go outward, so a chance of left that has reached 1 is accepted without drawing. The default case never takes that shortcut and still draws once per hop.

The harder question is what home means. Using the birth place forever looks natural, but another controller, probably one that follows an attraction, can carry the bunny a long way off. When wandering resumes, a fixed home would make it trek back across the level, which is not wandering. Taking a new home on every `OnEnter` has the opposite fault: since this controller asks the manager to choose again between hops, short interruptions are likely, and each one would shift the centre and bring the drift back by another door.

So on entry I keep the old home while the bunny is still within range of it, and take the current spot only when there is no home yet or the bunny has ended up further away. There is a remaining soft spot: a hop can carry it slightly past the edge, and an interruption at that moment moves home there. I accept that, because the range is a guide for wandering and not a fence. `OnBornStart` always takes the current spot, since a newborn should belong where it appears; that the bunny is already placed by then is probably so, but should be checked.

I take the position from `transform` and look only at x, because the choice is only between left and right. Height plays no part, so a bunny hopping down a ledge does not count as having strayed. A range of 0 or less means no range at all, and the home spot is then recorded but not used in the choice. The same holds if a hop is ever due before any home has been set: the bare tendency applies and the bunny is not drawn towards x of 0.

Compatibility rests on the defaults. The hazards level adds this component to an eater and sets only `jumpMulti` to 0.3, so it keeps a tendency of 0.5 and no range, and gets the even choice it has now. I leave `jumpMulti` and its default of 1 alone. The one visible difference without the range is for anything that already stores another tendency. The field is hidden in the inspector, yet Unity still serialises a public field, so a prefab could hold an old value that suddenly matters; that has to be looked at.

The comment about the fair coin becomes false and goes, and the header should mention the tendency and the range, because the description of a purely random hop no longer tells the whole story.

A test should seed the random state and compare the default sequence of sides with the plain below-0.5 rule. It should then pin tendencies of 0 and 1, a bunny beyond each edge always heading back, and the 0.25 odds halfway out, counted over many draws. Two more cases belong to home: re-entering inside the range keeps it, and re-entering well outside moves it.

@@ -3,6 +3,9 @@
  * seconds, ignoring any attraction. It runs only while MovementManager keeps it as the current
  * controller; between hops, and whenever the bunny is still moving when a hop is due, it asks the
  * manager to choose again, and it calls BunnyMassManager.JumpIntiated after each hop.
+ *
+ * The side of a hop follows tendendyToJumpRight. With a wanderRange above 0 the odds also lean back
+ * towards a home spot, more so the further the bunny has strayed from it.
  */
 using Game.AI;
 using UnityEngine;
@@ -22,6 +25,15 @@
         public float tendendyToJumpRight = 0.5f;
         public float jumpMulti = 1;
 
+        /// <summary>
+        /// Distance to either side of home at which every hop leads back. 0 or less means no range.
+        /// </summary>
+        public float wanderRange = 0f;
+
+        // Middle of the wander range. Only x counts, as a hop only chooses between left and right.
+        private float homeX;
+        private bool hasHome = false;
+
 
 
 
@@ -30,6 +42,7 @@
 
         public override void OnEnter()
         {
+            MoveHomeIfLeftBehind();
             ResetTimeOfNextJump();
 
         }
@@ -52,8 +65,7 @@
                 {
                     Vector2 hopVector = UNIT_CONSTANT_VARIABLES.hopVector;
 
-                    // A fair coin decides the side, whatever tendendyToJumpRight holds.
-                    bool jumpLeft = UnityEngine.Random.value < 0.5f;
+                    bool jumpLeft = ChooseJumpLeft();
                     if (jumpLeft)
                     {
                         hopVector.x = -hopVector.x;
@@ -88,6 +100,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Makes the current spot the middle of the wander range.
+        /// </summary>
+        private void SetHomeHere()
+        {
+            homeX = transform.position.x;
+            hasHome = true;
+        }
+
+        /// <summary>
+        /// Keeps the old home while it is still within range, so that short interruptions
+        /// don't shift it. A bunny that was led further away settles where it is now.
+        /// </summary>
+        private void MoveHomeIfLeftBehind()
+        {
+            if (!hasHome || Mathf.Abs(transform.position.x - homeX) > wanderRange)
+            {
+                SetHomeHere();
+            }
+        }
+
         public void ResetTimeOfNextJump()
         {
             // timeBetweenHops 6 puts the next hop 5.5 to 6.5 s from now.
@@ -104,7 +138,35 @@
 
         public void OnBornStart()
         {
+            SetHomeHere();
             ResetTimeOfNextJump();
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that the next hop goes right.
+        /// </summary>
+        private float ChanceToJumpRight()
+        {
+            float chance = Mathf.Clamp01(tendendyToJumpRight);
+            if (wanderRange <= 0f || !hasHome)
+            {
+                return chance;
+            }
+
+            // -1 is the left edge of the range or beyond, 1 the right edge or beyond.
+            float strayed = Mathf.Clamp((transform.position.x - homeX) / wanderRange, -1f, 1f);
+            if (strayed > 0f)
+            {
+                return Mathf.Lerp(chance, 0f, strayed);
+            }
+            return Mathf.Lerp(chance, 1f, -strayed);
+        }
+
+        private bool ChooseJumpLeft()
+        {
+            float chanceLeft = 1f - ChanceToJumpRight();
+            // Random.value can be exactly 1, so a certain left hop is not left to the draw.
+            return chanceLeft >= 1f || UnityEngine.Random.value < chanceLeft;
         }
 
         public void LookTowards(bool left)
